On Android, pressing the back key on the Map scene closes the game at once, so a single accidental tap ends the session with no warning. The check also runs on every frame the key is held. The intended design is plain from the unused back-press counter and timestamp.

A first back press on the Map should show a short on-screen hint. Only a second press soon after should quit. The time window and the hint text should be adjustable. Setting the window to zero should bring back the old quit-on-first-press behaviour for anyone who wants it.

Today the Android branch of Update checks `Input.GetKey(KeyCode.Escape)`. When the loaded level's file name is exactly "Map", it calls `Application.Quit()`. Nothing stands between the first frame the key is down and the quit. The class declares `_backCount` and `_lastBack` and zeroes them in Start, but nothing ever reads or changes them afterwards. They look like the start of a "press back twice to exit" feature that was never finished, and that is the gap I want to close.

The fix has two parts: a counter that arms on the first press, and a clock that disarms it. On the Map scene, the first press sets `_backCount` to 1 and stores the current time in `_lastBack`. A second press while the counter is still armed quits. At the top of the Android branch, before the key check, I drop an armed counter back to zero once more than the allowed window has passed since `_lastBack`. That way a stale first press never counts toward a later one.

The key test must change from `GetKey` to `GetKeyDown`. With `GetKey`, holding the button for two frames would arm the counter on the first frame and quit on the second, which defeats the confirmation completely. `GetKeyDown` fires once per physical press. That is also what "on every frame the key is held" in the old comment was warning about. The comment has to change because it would otherwise describe behaviour that no longer exists.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. The class already sets `Time.timeScale` to 0 in `OnHideUnity`. Scaled time would freeze whenever that happens, and the window would never expire. Real time also matches what the player experiences: "press again within two seconds" means wall-clock seconds.

The option is a public float `BackExitWindow`, defaulting to 2 seconds. It sits next to the other public tunables such as `TIMETOSPAWN` and `Version`, so it can be set from the inspector or by whoever holds the singleton. When it is zero or less, the first press on the Map quits immediately, exactly as today. The quit condition is therefore `BackExitWindow <= 0f || _backCount > 0`. In the zero case the counter is never armed, so the expiry check has nothing to clear.

The player needs to know that the first press did something, or they will think the button is broken. NativeManager is cached in Start and may well offer some native toast. However, I don't know its methods, and I don't want this feature to depend on guessing them. Instead I draw the hint with Unity's immediate-mode GUI in an OnGUI method on this persistent object. It shows a centred box near the bottom of the screen, with the font scaled to the screen height but never below 14. It appears only while `_backCount` is non-zero, so it disappears by itself when the window lapses or the app quits.

The text comes from a public string `BackExitHint`, defaulting to "Press back again to exit". Leaving it empty suppresses the box. Because it is a public field, a scene that wants a localized message can assign it from LanguageManager. I am not adding a localization key here, because I can't be sure one exists in the resource files. The GUIStyle is built per call, but only while the hint is visible, so the allocation is brief.

Two edge cases need an explicit reset. First, the controller lives across scene loads via DontDestroyOnLoad. A player could press back once on the Map, follow some button into another scene, and come back within two seconds. A single press would then quit. An `OnLevelWasLoaded` handler that zeroes `_backCount` starts the confirmation fresh on every scene. Second, if the app is backgrounded right after the first press, `realtimeSinceStartup` probably keeps advancing, but I don't want to rely on that across suspend. So `OnApplicationPause(true)` also clears the counter, next to the existing log line.

Here is a concrete run. The player is on the Map and taps back once at real time 10.0. Today that frame calls `Application.Quit()`. With the change, `_backCount` becomes 1, `_lastBack` becomes 10.0 and the hint appears. If they tap again at 11.2, the elapsed 1.2 is not greater than 2, the counter is still armed, and the game quits. If they wait instead, the first Update after 12.0 sees more than 2 seconds elapsed, resets the counter and hides the hint. A tap at 13.0 then only re-arms it, with `_lastBack` at 13.0. With `BackExitWindow` set to 0, the tap at 10.0 quits immediately, as before.

The `_lastBack = 0` that Start already assigns could look dangerous. A press at real time 1.5 would be "within two seconds" of 0. That is why the quit condition checks `_backCount`, not the timestamp alone: until a press arms the counter, `_lastBack` is never consulted. Other scenes still ignore the back key, just as they do now. I am deliberately not wiring the unused `SwitchScene` to send them back to the Map, because that would be a separate behaviour change. The header comment that says the controller "quits from the Map scene on the Android back key" must now say that it takes two presses.

A test should pin down several behaviours. A single simulated press on the Map does not quit and makes the hint visible. A second press inside the window quits. A second press after the window re-arms instead of quitting. Holding the key across many frames counts as one press. A non-positive window quits on the first press. Loading a level or pausing the app clears an armed press. Callers only fetch `ApplicationController.Instance` and keep getting the same object, so nothing they rely on moves.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent controller that picks the UI language on first launch, caches the other
- * manager singletons, quits from the Map scene on the Android back key, and switches music and
+ * manager singletons, quits from the Map scene when the Android back key is pressed twice within
+ * BackExitWindow seconds (showing BackExitHint after the first press), and switches music and
  * sound preferences. On the web player, music is loaded into this object's own looping
  * AudioSource; on other platforms music and effects are muted or unmuted through SoundManager.
  * LoadAudioFromServer reads SaveManager.User.PlayMusic only after loading, so StartMusic and
@@ -58,6 +59,11 @@
 	public string TIMETOSPAWN = "30:00";
 	public string Version = "1.0.2";
 	public bool IsPollReadyToShow = false;
+	// Seconds within which a second Android back press on the Map scene quits; zero or less
+	// quits on the first press.
+	public float BackExitWindow = 2f;
+	// Shown while the first back press waits for a second one; an empty text shows nothing.
+	public string BackExitHint = "Press back again to exit";
 	
     private void Awake()
     {
@@ -142,18 +148,47 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
     	{
-			// Checked on every frame the key is held, but it quits only when the loaded level's
-			// file name is exactly "Map".
-			if(Input.GetKey(KeyCode.Escape)) //If Back Button Pressed
+			// Real time keeps running while OnHideUnity has set timeScale to 0.
+			float now = Time.realtimeSinceStartup;
+
+			// A first press that was not followed up in time is forgotten, which also hides the hint.
+			if(_backCount > 0 && now - _lastBack > BackExitWindow)
+				_backCount = 0;
+
+			// Reacts once per press and only when the loaded level's file name is exactly "Map".
+			// The first press arms the exit; a second one within BackExitWindow seconds quits.
+			if(Input.GetKeyDown(KeyCode.Escape)) //If Back Button Pressed
 			{
 				string name = Path.GetFileName(Application.loadedLevelName);
 
 		        if(name == "Map")
 		        {
-                    Application.Quit();
+					if(BackExitWindow <= 0f || _backCount > 0)
+					{
+						Application.Quit();
+					}
+					else
+					{
+						_backCount = 1;
+						_lastBack = now;
+					}
 		        }
 			}
         }
+	}
+
+	private void OnGUI()
+	{
+		// Draws the exit hint near the bottom of the screen while a first back press is armed.
+		if(_backCount == 0 || string.IsNullOrEmpty(BackExitHint))
+			return;
+
+		GUIStyle style = new GUIStyle(GUI.skin.box);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = Mathf.Max(14, Screen.height / 30);
+		float width = Screen.width * 0.8f;
+		float height = style.fontSize * 2.5f;
+		GUI.Box(new Rect((Screen.width - width) * 0.5f, Screen.height - height * 2f, width, height), BackExitHint, style);
 	}
 	
 	public bool ShouldRedirect()
@@ -235,6 +270,16 @@
 	private void OnApplicationPause(bool pause)
 	{
 		Logger.Info("ApplicationController::OnApplicationPause");
+		// A press armed before the app went to the background must not turn a later single press
+		// into a quit.
+		if(pause)
+			_backCount = 0;
+	}
+
+	private void OnLevelWasLoaded(int level)
+	{
+		// This object survives scene loads, so re-entering the Map starts the confirmation over.
+		_backCount = 0;
 	}
 
 	private void OnApplicationQuit()
